The percentage rate on a cost is written in percent but read back as a fraction. Anyone who reads 0.15 and writes it back turns 15% into 0.15%. Input above 1000 is dropped without a word, and negative input is stored undivided.

We need a way to read and write the rate in percent, both as a number and as text a user can edit, such as "12.5%". It must round-trip exactly, scale negatives too, and refuse unreadable text or anything above 1000 with an exception, keeping the old rate. Existing use of Percentage and saved data must not change.

The rate lives in one protected decimal, percentage, where 1 means 100%. The only public way to it here is the Percentage property, and its two halves speak different units: the getter returns the field as it is, while the setter takes percent and divides by 100. The comment above the property already warns about this. A warning does not help a form that loads a value into a box and saves it again.

With numbers, assigning 15 to Percentage stores 0.15, and reading gives 0.15. Assigning that 0.15 falls in the range from 0 to 1000, so it is divided again and 0.0015 is stored. The rate is now 0.15% instead of 15%, and Calculate has run on it. Nothing fails, so the error would only show up later as a total that is too small.

The setter has two more quiet habits. Input above 1000 is replaced by the current fraction, so the caller gets the old rate back with no sign that its value was ignored. Negative input skips the division entirely, so -15 is stored as -15, which is minus 1500%. Both are described in the comment inside the setter, so I treat them as behaviour that something may depend on.

The obvious repair is to make the Percentage getter return percent. I reject it because the name is public, and code that multiplies by the value it reads would suddenly be a hundred times too high. Dropping the division in the setter breaks writers in the same way. Percentage therefore keeps its results for every input, and the consistent view goes beside it as RatePercent, with RateText on top of it for text.

RatePercent multiplies the field by 100 on reading and divides by 100 on writing, with no branch on the sign. Assigning 15 stores 0.15 and reads back as a decimal equal to 15; assigning what was read stores 0.15 again. Assigning -15 stores -0.15, which is what a person means by minus fifteen percent.

For the upper end I keep the limit of 1000 but make it audible. RatePercent throws ArgumentOutOfRangeException for anything above it, before the field is touched, so the old rate stands and Calculate does not run. Exactly 1000 is still accepted and stored as 10, matching the inclusive comparison in Percentage. Silently keeping the old value again would leave an input form with nothing to tell its user.

I set no lower limit. A rate of -15 that got in through Percentage reads as -1500 through RatePercent, and writing that back has to leave the field at -15. A floor of -1000 would look tidy, but it would break the round trip for values the existing setter already lets in. The same trouble exists at the top only if the field holds more than 10, which Percentage cannot cause; a subclass writing the field directly could, and refusing such a value on the way back in seems right to me.

The limit and the divisor are now needed in two properties, so they become private constants, and Percentage uses them as well. They are decimal constants with the same values as the literals, so comparisons and division in that setter give what they give today. I leave the order of its branches and its unconditional call to Calculate alone.

Text is where a rate usually starts, and doing the parsing here means each screen does not have to strip the percent sign and choose a number style for itself. RateText returns the percent number in the current culture followed by that culture's percent symbol. Its format has one compulsory digit before the decimal point and optional places after it, enough for any rate a decimal can hold. A stored 0.125 gives "12.5%" where the decimal separator is a point, and the initial fraction of 1 gives "100%". Trailing zeros vanish, and small digits are not rounded away as they would be with a fixed number of places. That matters because the text is meant to be written back.

Reading text goes through a small helper, ParsePercent. It trims the input, removes one percent symbol from the end or, failing that, from the start, and parses what remains with the same culture. Accepting the symbol on either side costs one branch and covers cultures that put it first. "12.5%", "12.5 %", "%12.5" and plain "12.5" all come out as 12.5 under a point-decimal culture, and the stored fraction is 0.125.

The number style deserves care. The usual NumberStyles.Number permits group separators, and .NET is lenient about where they stand, so "12,5" in a culture that groups with a comma would parse as 125. A tenfold error accepted in silence is exactly the sort of thing this is meant to prevent, so I allow only surrounding white space, a leading sign and a decimal point. The price is that "1,000%" is refused in such a culture and has to be typed as "1000%". Since RateText never writes separators, its own output always parses.

Text that cannot be read raises FormatException with the offending text in the message. Null, an empty string and a lone percent sign all end up there, because none of them leaves a number to parse. A number too large for a decimal gets the same exception, while a readable one above 1000 passes the parser and is refused by RatePercent. In each case parsing and checking finish before anything is assigned, so a failed entry cannot leave a half-changed cost.

Nothing about storage needs to change. Both new properties are views of the same field and add no state of their own, so saved files have nothing new to carry. CostPercentageFacility, CostPercentageCashFlow and CostPercentageOf derive from this class and simply inherit the new members; whether any form binds to every public property of a cost still has to be checked, since such a form would show two more rows. The file's opening comment and the summary on Percentage should mention the consistent view, so that a reader who meets the mismatch learns where to go.

Tests should pin the round trip first: set RatePercent to 15, write its own value back, and expect Percentage to be 0.15 both times. Then RatePercent at 1000 and just above it, with the old rate intact after the exception, and -15 through each property, giving -0.15 in one and -15 in the other. For text, fix the culture and check "12.5%", the symbol in front, "12,5" refused where the comma groups digits, and a long fraction such as 0.123456 surviving a trip through RateText. A last group should hold Percentage to its present results for 15, 0.15, 1001 and -15.

@@ -1,11 +1,13 @@
 /*
  * Holds a percentage rate, stored as a fraction, for costs that are a share of something else.
  * This type adds nothing to totals on its own; subclasses supply the amount. The Percentage setter
- * turns percent input into the stored fraction and calls Calculate. TotalDisplay and
+ * turns percent input into the stored fraction and calls Calculate. RatePercent and RateText read
+ * and write the same fraction as percent, as a number and as text. TotalDisplay and
  * ProjectReportDisplay format that fraction as a percent, and the serialization constructor and
  * GetObjectData round-trip it under one key.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MireNix.Model
@@ -21,6 +23,21 @@
         /// </summary>
         protected decimal percentage = 1;
 
+        /// <summary>
+        /// Highest percent taken as input.
+        /// </summary>
+        private const decimal MaximumPercent = 1000;
+
+        /// <summary>
+        /// Percent divided by this gives the stored fraction.
+        /// </summary>
+        private const decimal PercentPerUnit = 100;
+
+        /// <summary>
+        /// Leaves room for every decimal place of a rate, so that no digit is rounded away.
+        /// </summary>
+        private const string RateTextFormat = "0.############################";
+
         #endregion
 
 
@@ -34,7 +51,7 @@
 
         /// <summary>
         /// The setter takes percent, but the getter returns the fraction. Writing back a value read
-        /// from the getter therefore divides it by 100 again.
+        /// from the getter therefore divides it by 100 again. RatePercent uses percent both ways.
         /// </summary>
         public decimal Percentage
         {
@@ -47,11 +64,11 @@
                 // Input from 0 to 1000 is divided by 100, so 15 is stored as 0.15. Input above
                 // 1000 keeps the old fraction. Negative input is stored without division.
                 // Calculate runs in every case.
-                if ((value >= 0) && (value <= 1000))
+                if ((value >= 0) && (value <= MaximumPercent))
                 {
-                    value = value / 100;
+                    value = value / PercentPerUnit;
                 }
-                else if (value > 1000)
+                else if (value > MaximumPercent)
                 {
                     value = percentage;
                 }
@@ -60,9 +77,78 @@
                 Calculate();
             }
         }
+
+        /// <summary>
+        /// The rate in percent for both reading and writing, so 15 is stored as 0.15 and read back
+        /// as 15. Negative percent is divided too, unlike in Percentage. Input above 1000 throws
+        /// ArgumentOutOfRangeException and keeps the old rate.
+        /// </summary>
+        public decimal RatePercent
+        {
+            get
+            {
+                return percentage * PercentPerUnit;
+            }
+            set
+            {
+                if (value > MaximumPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A rate cannot be above " + MaximumPercent.ToString() + " percent.");
+                }
+
+                percentage = value / PercentPerUnit;
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// The rate as editable percent text in the current culture, such as "12.5%". Text that
+        /// is not a percentage throws FormatException and keeps the old rate.
+        /// </summary>
+        public string RateText
+        {
+            get
+            {
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                return RatePercent.ToString(RateTextFormat, format) + format.PercentSymbol;
+            }
+            set
+            {
+                RatePercent = ParsePercent(value);
+            }
+        }
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Reads percent as a user types it, with or without a percent symbol on either side.
+        /// </summary>
+        private static decimal ParsePercent(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string number = (text == null) ? "" : text.Trim();
+
+            if (number.EndsWith(format.PercentSymbol, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - format.PercentSymbol.Length);
+            }
+            else if (number.StartsWith(format.PercentSymbol, StringComparison.Ordinal))
+            {
+                number = number.Substring(format.PercentSymbol.Length);
+            }
+
+            // Group separators are refused. Where the comma groups digits, "12,5" would otherwise
+            // be read as 125.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal percent;
+            if (!decimal.TryParse(number, styles, format, out percent))
+            {
+                throw new FormatException("'" + text + "' is not a percentage.");
+            }
+            return percent;
+        }
 
         public override decimal Total()
         {
